Several checks in the solver handles fail without saying why. An unsupported entry in a parameter set, or a parameter set with too many ids to list, raises an exception carrying no explanation. Two internal consistency checks are just as silent. The messages about the paramsets argument do exist, but one claims the length must equal the number of priorities although an empty array is accepted too, and neither says what to pass instead. Each of these failures should state what is wrong, with the offending values and position, while exception types and accepted input stay as they are.

Four checks here end in a bare `throw new CpxRuntimeException()`. Whoever catches one learns the type and a stack trace, but nothing about the value that failed. The values are at hand each time: the type code of the entry, the shortfall reported in `surplus`, the MIP start number. The problem is purely one of text, so I want to change what the failures say and leave alone when they happen.

The case that matters most is `Apply`. It walks a `ParameterSet` and picks a setter from a numeric type code, and any code outside 0 to 4 ends in the bare throw. Take a multi-objective solve where `paramsets[1]` holds three entries and the third reports type code 7. Today the first two are applied, the third throws, and the exception does not say which set, which entry or which code. With the new wording it reads "entry 3 of paramsets[1] has the unsupported type code 7", followed by the five known codes and their kinds.

To get there, `Apply` needs two facts it does not have now. The position is easy: a counter that goes up right after each `MoveNext`, so the first entry is 1. The name of the set has to come from the caller, because only the loop over `paramsets` knows the index. I give `Apply` an optional second argument whose default is "the parameter set", and the loop passes "paramsets[i]" with the real index. Any other code that calls `Apply` with one argument still compiles and gets the neutral wording.

The alternative is to catch the exception in the loop and rethrow it with the index. I decide against that. `Apply` can also fail in its setters, probably with a different exception type coming from the native call, and a catch would either miss those or change what they look like to the caller. Passing a name down touches only the one text I am improving and leaves every other failure on its present path.

The two counts use different bases, and I accept that knowingly. `paramsets[1]` is an array expression the user can find in their own code, so it must be the zero-based index. A parameter set is walked by an enumerator and has no index in these lines, so "entry 3" counts in the ordinary way from 1. The summary above `Apply` says so, which should keep someone from later aligning the two.

I do not know of a constructor on `CpxRuntimeException` that takes a plain string, and I do not want to assume one. What this class already does, in `ReloadPropertyManager`, is pass an `ILOG.Concert.Exception` to it, and `SetParams` builds that Concert exception from a string. Putting the two together gives a runtime exception with a described cause, using only constructors already in use. A small private helper, `DescribeFailure`, does the formatting and wrapping so that four throw sites do not repeat it. Whether the text shows up in the outer `Message` or only on the wrapped exception depends on that constructor, and this still has to be checked.

The obvious shortcut is to throw the Concert exception directly, as `SetParams` does. That would change the type callers see, and a handler written for `CpxRuntimeException` would probably stop matching. Keeping the type is worth one level of wrapping.

In `GetIDs` the failing condition is a negative `surplus[0]`, and its magnitude is the number of ids that found no room. A surplus of -12 produces a bare exception today; the new text names the list size from `bufSize` and ends in "(short by 12)". One caution: if the native routine also returns a nonzero code in this situation, the surrounding `CALL` probably throws first and this text is never reached. That would make the wording a fallback, not a mistake, so I leave the order of the checks alone.

`SetParams` has messages, but they mislead. The condition lets length 0 pass, yet the text says the length must equal the number of priorities. With 3 priorities and an array of 2, the user reads "the length of paramsets (2) must be equal to the number of priorities (3)". The new text says "must be 0 or equal to the number of priorities (3)" and adds that an entry may be left null. That advice is sound, because the loop in `Start` only builds a native set when `paramsets[i] != null`.

The other message in `SetParams` is correct but stops short. For a model with one objective, any non-null array is refused, even an empty one. Once the length message mentions 0, a reader could try an empty array on such a model and be refused again, so the first message now says to pass null there. Both keep their opening words, so anyone searching for the familiar phrase about the multi-objective model still finds it.

The last two checks guard internal assumptions: a null `paramsets` at the top of `Start`, and an `mst` other than -1 when `isMIPStart` is false. Normal use probably never reaches either. They are still worth wording, since whoever trips one will be changing this code and wants to know which assumption broke. An `mst` of 2 without a MIP start now yields a text that names 2 and says only -1 is allowed.

Tests should pin the wording where a user can meet it. A set whose third entry has an unknown code should give text with "entry 3" and that code, and through the second slot of a solve also "paramsets[1]". For lengths with 3 priorities, 0 and 3 must still pass and 2 must throw `ILOG.Concert.Exception` with the "0 or equal" wording. A single-objective model given an empty array must still throw, now mentioning null. The exception types deserve an assertion of their own, because they are what must not move.

@@ -62,7 +62,10 @@
         _cpx.CALL(CPXparamsetgetids(_cpx.GetEnv(), _ps, count, ids, bufSize, surplus));
         if (surplus[0] < 0)
         {
-          throw new CpxRuntimeException();
+          // -surplus[0] is the number of ids that found no room in the buffer.
+          throw DescribeFailure(
+            "the ids of the parameter set do not fit in a list of {0} entries (short by {1})",
+            bufSize, -surplus[0]);
         }
         return IntArray.CopyOf(ids, count[0]);
       }
@@ -104,13 +107,17 @@
       /// Copies each entry of a user ParameterSet into this native set. The setter is chosen by the
       /// parameter's numeric type code: 0 int, 4 long, 1 double, 2 boolean, 3 string. Any other
       /// code throws CpxRuntimeException, and entries applied before it stay in the native set. The
-      /// key's GetValue supplies the native parameter number.
-      /// </summary>
-      internal virtual void Apply(Selvato.ParameterSet set)
+      /// key's GetValue supplies the native parameter number. The exception text gives the place of
+      /// the entry in the set, counted from 1, and its type code. It calls the set by setName, so a
+      /// caller that applies several sets can tell the reader which one is at fault.
+      /// </summary>
+      internal virtual void Apply(Selvato.ParameterSet set, string setName = "the parameter set")
       {
         System.Collections.IEnumerator enumerator = set.GetEnumerator();
+        int position = 0;
         while (enumerator.MoveNext())
         {
+          position++;
           Selvato.Parameter parameter = (Selvato.Parameter)enumerator.Current;
           if (parameter.GetType() == 0)
           {
@@ -136,7 +143,10 @@
           {
             if (parameter.GetType() != 3)
             {
-              throw new CpxRuntimeException();
+              throw DescribeFailure(
+                "entry {0} of {1} has the unsupported type code {2}; the known codes are "
+                + "0 (int), 1 (double), 2 (boolean), 3 (string) and 4 (long)",
+                position, setName, parameter.GetType());
             }
             Selvato.StringParameter stringParameter = (Selvato.StringParameter)parameter;
             SetString(stringParameter.GetKey().GetValue(), stringParameter.GetValue());
@@ -151,6 +161,18 @@
       {
         return _ps;
       }
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed check in the helper types of this file. The text is
+    /// formatted as by string.Format and travels in a wrapped Concert exception, so the type that
+    /// callers catch is still CpxRuntimeException. The caller throws the returned object itself,
+    /// which keeps the throw visible at the place of the check.
+    /// </summary>
+    private static CpxRuntimeException DescribeFailure(string format, params object[] args)
+    {
+      string text = string.Format(format, args);
+      return new CpxRuntimeException(new ILOG.Concert.Exception(text));
     }
 
     /// <summary>
@@ -262,7 +284,9 @@
       {
         if (paramsets == null)
         {
-          throw new CpxRuntimeException();
+          throw DescribeFailure(
+            "the solve has no array of parameter sets; "
+            + "an empty array is expected when none are given");
         }
         cpx.FlushNames();
         cpx.Invalidate();
@@ -281,7 +305,8 @@
             if (paramsets[i] != null)
             {
               ParamSet paramSet = new ParamSet(cpx);
-              paramSet.Apply(paramsets[i]);
+              // The index is the one the user wrote, so an error text points at the right set.
+              paramSet.Apply(paramsets[i], string.Format("paramsets[{0}]", i));
               sets[i] = paramSet;
             }
           }
@@ -403,12 +428,17 @@
         {
           if (!isMultiObj)
           {
-            throw new ILOG.Concert.Exception("the paramsets argument can only be specified for a multi-objective model");
+            throw new ILOG.Concert.Exception(
+              "the paramsets argument can only be specified for a multi-objective model; "
+              + "pass null when the model has a single objective");
           }
           int numPrios = cpx.GetNumPrios();
           if (paramsets.Length != 0 && paramsets.Length != numPrios)
           {
-            throw new ILOG.Concert.Exception(string.Format("the length of paramsets ({0}) must be equal to the number of priorities ({1})", paramsets.Length, numPrios));
+            throw new ILOG.Concert.Exception(string.Format(
+              "the length of paramsets ({0}) must be 0 or equal to the number of priorities ({1}); "
+              + "leave an entry null for a priority that needs no parameters of its own",
+              paramsets.Length, numPrios));
           }
           this.paramsets = paramsets;
         }
@@ -903,7 +933,10 @@
       {
         if (!isMIPStart && mst != -1)
         {
-          throw new CpxRuntimeException();
+          throw DescribeFailure(
+            "the MIP start index {0} does not belong to this conflict refinement; "
+            + "only -1 is allowed when no MIP start is refined",
+            mst);
         }
         IntArray grpBeg = new IntArray();
         IntArray grpInd = new IntArray();
